When several telops are switched on in the one-shot telop action, they all start in the same frame, so a game start, mission and chain telop chosen together have no time between them. Designers need to be able to set a gap in seconds on the action, so that the chosen telops start one after another in the existing order. The action should finish as soon as the last one has started, without a trailing wait. With no gap set, which must be the default, everything still starts and finishes in the entry frame.

Today OnEnter is a straight run of independent checks. Each play flag that is checked and on acts on CRenderManager.Telop at once, and after the last check the action calls Finish. Nothing lies between one call and the next, so the fixed order of time count, game start, left gauge, victory, mission and chain is only an order of calls within one frame. A player probably sees the chosen telops on top of each other, although how they draw together is up to the telop side and I don't rely on it.

A designer could work around this by splitting the telops over several states with waits between them. That defeats the purpose of an action that already offers every kind side by side and already defines their order. The order is there; only the time between the starts is missing. So I want one public value on the action, m_Interval, in seconds, which Reset sets to 0.

The cause is that OnEnter both decides what to play and plays it. I separate the two. On entry, each checked flag that is on puts its call into a queue, in the same order as now, and a small method then starts whatever may start. OnUpdate counts the remaining wait down and calls that same method, so entry and later frames follow one rule. The checks themselves keep their shape, and each call keeps its argument.

The alternative the code suggests is a step counter with a switch over the six kinds. That needs the flags examined in one place and the calls made in another, so each kind would appear twice and a later addition could easily miss one of them. With the queue, a kind stays in a single block: its flag and its call together. The price is a few small delegates per entry, which is acceptable for something that runs when a state is entered and not on every frame.

The rule in PlayWaitingTelop is: while something is queued, return if the wait is still above zero; otherwise start the next telop and set the wait to m_Interval. When the queue is empty, call Finish. Because the wait is only looked at when another telop is queued, there is no trailing pause. A single telop with a gap of 2 starts and finishes on entry, as it does now, and an action with no flags on also finishes at once.

Take victory and chain switched on with a gap of 0. At present both calls happen in OnEnter and then Finish. Under the new rule the wait is set to 0 after victory, the check for a wait above zero fails, chain starts in the same pass and Finish follows, so the result is the same. A negative gap behaves like 0 for the same reason. Now take game start, mission and chain with a gap of 1.5. At present all three start on entry. With the gap, game start plays on entry, and with frames of 0.5 seconds the wait falls to 1.0, 0.5 and 0, so mission starts on the third update and chain on the sixth, where the action finishes.

The wait is set afresh after each start and does not carry over any overshoot. One long frame therefore starts at most one further telop when the gap is positive, instead of releasing several together, which is exactly what the gap is meant to prevent. The countdown uses Unity's scaled delta time, so it stops while the time scale is zero; that seems right for telops tied to play, and the tooltip gives the unit as seconds.

A positive gap does have consequences for the state. The action now stays active until the last telop starts, so a transition that waits for it to finish comes later. If the state is left before then, the telops still waiting don't play. Entering again clears the queue and the wait, so nothing is left over from the previous entry. The flags are read on entry, while the kind or count is read when its telop starts. I still have to check that CActBase does nothing in OnUpdate that this override would hide. The header comment, which promises to finish in the same frame, has to say when that holds.

A test should pin down the zero case first: all chosen calls in the existing order, and finished within OnEnter. Next come the three-telop case with a positive gap, checking that nothing starts early and that the finish coincides with the last start, and the single telop with a gap, which must not linger. Leaving halfway and entering again should start from the first chosen telop.

@@ -1,10 +1,13 @@
 /*
  * PlayMaker action that fires any mix of one-shot telops on CRenderManager.Telop, each gated by
- * its own flag, then finishes in the same frame. The flags are independent, so several telops can
+ * its own flag, and finishes once the last one has started. The flags are independent, so several telops can
  * start from one entry. They start in a fixed order: time count, game start, left gauge, victory,
  * mission, chain. Reset turns every gated play flag off and defaults the kinds to FRIEND_70,
  * VICTORY, OCCURRENCE and LEVEL1.
+ * m_Interval is the gap in seconds between two starts. At 0, the default, all of them start and
+ * the action finishes in the entry frame. Telops still waiting when the state is left do not play.
  */
+using System.Collections.Generic;
 using Ord.Client.Render;
 using Ord.Client;
 
@@ -28,6 +31,13 @@
         public eTELOP_MISSION m_eMissionTelop;
         public bool m_bChainPlay;
         public eTELOP_CHAINLEVEL m_eChainLvTelop;
+        [Tooltip("テロップの再生間隔(秒) 0なら同フレームで全て再生")]
+        public float m_Interval;
+
+        // Telops chosen on entry that have not started yet, in play order.
+        private Queue<System.Action> m_WaitingTelops = new Queue<System.Action>();
+        // Seconds left before the next waiting telop may start.
+        private float m_WaitTime;
 
         public override void Reset()
         {
@@ -44,37 +54,65 @@
             m_eMissionTelop = eTELOP_MISSION.OCCURRENCE;
             m_bChainPlay = false;
             m_eChainLvTelop = eTELOP_CHAINLEVEL.LEVEL1;
+            m_Interval = 0f;
         }
 
         public override void OnEnter()
         {
+            // An earlier entry may have been left before all of its telops started.
+            m_WaitingTelops.Clear();
+            m_WaitTime = 0f;
+
             if(m_bTimeCountPlay)
             {
                 // The time count is set by assigning a value rather than by a play call; after
                 // Reset it is 10.
-                CRenderManager.Telop.TimeCount = m_TimeCount;
+                m_WaitingTelops.Enqueue(() => CRenderManager.Telop.TimeCount = m_TimeCount);
             }
             if(m_bGameStartPlay)
             {
-                CRenderManager.Telop.PlayGameStartEffect();
+                m_WaitingTelops.Enqueue(() => CRenderManager.Telop.PlayGameStartEffect());
             }
             if (m_bLeftGuagePlay)
             {
                 // The gauge telop kind comes from m_eLeftGuageTelop, for example FRIEND_70 after
                 // Reset.
-                CRenderManager.Telop.CreateOverGuageTelop(m_eLeftGuageTelop);
+                m_WaitingTelops.Enqueue(() => CRenderManager.Telop.CreateOverGuageTelop(m_eLeftGuageTelop));
             }
             if(m_bVictoryPlay)
             {
-                CRenderManager.Telop.PlayVictoryEffect(m_eVictoryTelop);
+                m_WaitingTelops.Enqueue(() => CRenderManager.Telop.PlayVictoryEffect(m_eVictoryTelop));
             }
             if(m_bMissionPlay)
             {
-                CRenderManager.Telop.PlayMissionTelop(m_eMissionTelop);
+                m_WaitingTelops.Enqueue(() => CRenderManager.Telop.PlayMissionTelop(m_eMissionTelop));
             }
             if(m_bChainPlay)
             {
-                CRenderManager.Telop.PlayChainTelop(m_eChainLvTelop);
+                m_WaitingTelops.Enqueue(() => CRenderManager.Telop.PlayChainTelop(m_eChainLvTelop));
+            }
+            PlayWaitingTelop();
+        }
+
+        public override void OnUpdate()
+        {
+            m_WaitTime -= UnityEngine.Time.deltaTime;
+            PlayWaitingTelop();
+        }
+
+        // Starts every telop that is due and finishes when none is left. The wait only matters
+        // while another telop is queued, so there is no pause after the last one.
+        private void PlayWaitingTelop()
+        {
+            while(m_WaitingTelops.Count > 0)
+            {
+                if(m_WaitTime > 0f)
+                {
+                    return;
+                }
+                System.Action play = m_WaitingTelops.Dequeue();
+                play();
+                m_WaitTime = m_Interval;
             }
             Finish();
         }
